Nothing limits how close together two ads can appear. Once a player is past the early part of wave One, every call to RequestAd may show an interstitial or video. That can happen seconds after the previous ad, or right after they finished a rewarded video. We want an optional minimum gap, in seconds, between shown ads that designers can set in the inspector. While the gap is running, requests show nothing. The default must leave today's behaviour exactly as it is. Ad spacing is a retention concern, and the only tuning available now is the wave rule.

RequestAd decides whether to show an ad in two steps. First it computes `allowed` from the wave rule. An ad is allowed during wave One once countToNextWave is 7 or less, in any later wave, or when adsNotShownCount has reached 2. Second, it requires showAds. If both hold, it resets the skip count and picks an interstitial (80 of 100 values) or a video. Nothing in that path looks at when the last ad actually appeared. In wave Two and beyond, `allowed` is always true. The game calls RequestAd from GUIManager, so two calls a few seconds apart give two ads, as long as Appodeal has something loaded.

The natural place to know when an ad appeared is the shown callbacks, not RequestAd itself. RequestInterstitial and RequestVideo quietly drop the request when nothing is loaded. If I recorded the time at request, a dropped request would start a cooldown for an ad nobody saw. onInterstitialShown and onVideoShown already share the static adsShownCount and repeat the same six lines. I will fold that shared body into one private RegisterAdShown method. It records `Time.realtimeSinceStartup` next to the count, so both callbacks restart the gap and the count logic lives in one place. The reward-button rule stays as it is: increment, and at 3 reset to 0 and activate the button.

I use realtimeSinceStartup rather than Time.time because a game often sets timeScale to 0 while an ad covers the screen. A scaled clock would stop and make the gap look shorter than it was. The stored time is static, like adsShownCount. It starts at float.NegativeInfinity, so the first request of a session is never held back. The subtraction then gives positive infinity, which is never below the limit.

A rewarded video is also an ad the player just sat through. Right now onRewardedVideoShown is empty. I will have it set the same timestamp, so an interstitial does not pop up straight after a rewarded video. It deliberately does not touch adsShownCount, because rewarded videos have never counted toward revealing the reward button, and that should not change.

The cooldown check goes inside the `allowed && showAds` branch, before `adsNotShownCount = 0`. When showAds is false, the else branch still counts skips exactly as now. The harder question is what a held-back request does to adsNotShownCount. If I counted it as a skip, the count could climb to 3 or 4 during a long cooldown. The `adsNotShownCount == 2` override uses equality, so it would then never fire again in wave One. So a held-back request returns early and leaves the count untouched. It does not reset the count either, because no ad was shown. Once the gap is over, the same rule decides again. The RequestAd comment currently says a third consecutive call always shows one. That stops being true, so I will reword it: the third call always passes the wave check, and the cooldown can still hold it back.

The setting is a public float, minSecondsBetweenAds, defaulting to 0. The helper IsInAdCooldown returns false outright when the value is 0 or less. It returns true while the elapsed real time is strictly below the limit. At exactly the limit, an ad may show. A negative inspector value behaves like 0 instead of doing something odd.

Take minSecondsBetweenAds = 30, wave Two, an interstitial shown at realtime 100, and RequestAd called at 115. Today the call resets adsNotShownCount, rolls chance and shows an ad if one is loaded. With the new lines, 115 − 100 = 15 is below 30, so it returns with adsNotShownCount unchanged and no "Ad requested" print. A call at 135 gives 35, which is not below 30, so it proceeds as today. With the default of 0, every call takes exactly today's path.

Another case: wave One with countToNextWave above 7, two skipped requests so adsNotShownCount is 2, and an ad shown 10 seconds ago with a 30-second gap. The third request is held back, and the count stays at 2. The next request after the gap still meets the `== 2` override and shows an ad. Under a "count it as a skip" design, that override would have been lost.

Callers keep working. showAds, RequestAd, RequestRewardVideo and rewardVideoButton keep their names and meaning. adsShownCount stays a static float, so setting it to 0f by reflection, as the rule tests do, still works. The shown callbacks already call SetActive, so they probably run on Unity's main thread, and reading realtimeSinceStartup there should be safe.

A test should pin several things down. With the default 0, RequestAd behaves as before, including the third-call override. With a positive gap after a simulated shown callback, a request inside the gap neither shows an ad nor changes adsNotShownCount, and a request after the gap does show one. onRewardedVideoShown starts the gap without moving adsShownCount. Because lastAdShownTime is static, tests that set a gap should reset it by reflection, the same way they already reset adsShownCount.

@@ -29,6 +29,17 @@
     public GameObject rewardVideoButton;
     private bool videoShown;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between one shown ad and the next one RequestAd
+    /// shows. 0 (the default) turns the cooldown off.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last shown interstitial, video or rewarded video. Static
+    /// like adsShownCount; starts at negative infinity so the first request is never held back.
+    /// </summary>
+    private static float lastAdShownTime = float.NegativeInfinity;
+
     public bool showAds = true;
     private int adsNotShownCount;  
 
@@ -69,7 +80,16 @@
 
     public void onInterstitialShown()
     {
-        // Every third shown ad, interstitial or video, brings the reward button.
+        RegisterAdShown();
+    }
+
+    /// <summary>
+    /// Called by both shown callbacks. Every third shown ad, interstitial or video, brings the
+    /// reward button, and each one restarts the cooldown between ads.
+    /// </summary>
+    private void RegisterAdShown()
+    {
+        lastAdShownTime = Time.realtimeSinceStartup;
         adsShownCount++;
         if (adsShownCount == 3)
         {
@@ -103,12 +123,7 @@
     {
         // Same count as onInterstitialShown: interstitial, video, interstitial reaches 3, resets
         // to 0 and shows the button.
-        adsShownCount++;
-        if (adsShownCount == 3)
-        {
-            adsShownCount = 0;
-            rewardVideoButton.SetActive(true);
-        }
+        RegisterAdShown();
     }
     public void onVideoClosed()
     {
@@ -125,16 +140,35 @@
     }
 
 
+
+    /// <summary>
+    /// True while fewer than minSecondsBetweenAds real-time seconds have passed since the last
+    /// shown ad. Always false when minSecondsBetweenAds is 0 or less.
+    /// </summary>
+    private bool IsInAdCooldown()
+    {
+        if (minSecondsBetweenAds <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds;
+    }
 
     public void RequestAd()
     {
         // Ads are allowed during wave One once countToNextWave is 7 or less, in any wave after
         // One, or after two requests in a row were skipped. A third consecutive call therefore
-        // always shows one.
+        // always passes this check, though the cooldown below can still hold it back.
         bool allowed = (StartupSetup.Instance.wave == StartupSetup.Wave.One && StartupSetup.Instance.countToNextWave <= 7) || StartupSetup.Instance.wave > StartupSetup.Wave.One || adsNotShownCount == 2;
 
         if (allowed && showAds)
         {
+            if (IsInAdCooldown())
+            {
+                // Too soon after the last shown ad. The skip count is left as it is, so once the
+                // cooldown is over the same rule decides again instead of the count running past 2.
+                return;
+            }
             adsNotShownCount = 0;
             // Integer Random.Range excludes the upper bound, so chance is 1 to 100 and 80 of those
             // values pick an interstitial.
@@ -180,7 +214,12 @@
     //show coins after video show
     public void onRewardedVideoLoaded() { }
     public void onRewardedVideoFailedToLoad() { }
-    public void onRewardedVideoShown() { }
+    public void onRewardedVideoShown()
+    {
+        // A watched rewarded video also restarts the cooldown, but does not count toward the
+        // reward button.
+        lastAdShownTime = Time.realtimeSinceStartup;
+    }
     public void onRewardedVideoClosed() { }
     public void onRewardedVideoFinished(int amount, string name)
     {
